Creating a TIFF directory fills its arrays and 16-bit fields from looked-up constants. When one of those constants does not fit, the failure says nothing useful: a negative array length or a bad subsampling position raises a bare runtime exception that names no field, and a value too large for a 16-bit field can be cut down silently. Construction should stop with an InvalidOperationException that names the field and gives the offending value, in place of the present overflow and index exceptions. Constants that fit must give the same directory as today.

The constructor takes its array sizes, its short values and two array positions from ConstantTable.Get, and it uses every result as it arrives. That is fine while the table is right. When an entry is wrong, the constructor is the first place where the bad number meets a concrete field, and it is also the only place that knows which field that is. At present it throws that knowledge away, and I want it to reach the exception.

There are three ways a looked-up number can fail to fit here. It can be a negative array length, it can be too wide for a short, or it can be a position outside YCbCrSubsampling. Each behaves differently today, and none of them tells the reader which field was being filled.

Take the length first. If entry 5 gives -1, the statement that allocates PageNumber evaluates new short[-1], and the runtime raises an OverflowException about an arithmetic operation. The words do not mention an array, a length or a TIFF field. HalftoneHints and YCbCrSubsampling use the same entry, so even someone who knows about the table has to work out from the stack trace which statement failed. With a check before the allocation, the same input gives "TIFF directory field PageNumber cannot be allocated with length -1."

The short casts are worse, because a plain cast to short drops the upper bits unless the project compiles with overflow checking, which it probably does not. Suppose entry 5 gives 70000. The three arrays sized by it are allocated with 70000 elements, and both subsampling elements are then stored as 4464, which is 70000 minus 65536. Nothing fails and the directory carries a number nobody wrote. Under the new code the first subsampling store stops with "TIFF directory field YCbCrSubsampling cannot hold the value 70000; the allowed range is -32768 to 32767."

Entry 1 shows a different side of the same weakness. It feeds BitsPerSample and SamplesPerPixel, and it is also the position of the second subsampling write. If it were 65537 while entry 5 is 2, BitsPerSample would quietly become 1, SamplesPerPixel would too, and the constructor would only fail at the end with an IndexOutOfRangeException about an array. The message would point at the last symptom. Checking at the cast makes BitsPerSample the field that gets named.

The position case is the third one. If entry 5 gives 1 and entry 1 gives 1, YCbCrSubsampling has a single element and the second write goes past it. Today that is a bare index error. I want it to read "TIFF directory field YCbCrSubsampling has no element 1; its length is 1." That shows both numbers, so it is clear that the length and the position disagree, without a guess about which of them is wrong.

I considered wrapping the whole constructor body in a try block and rethrowing with a general message. It would be shorter, but it could not say which field failed without extra bookkeeping, and it would miss the truncating casts entirely, since they throw nothing. A checked expression around the casts would catch those, but it would produce the same anonymous OverflowException I am trying to get away from. Small checks that receive the field name solve all three cases in the same manner.

The checks take the already looked-up number rather than the entry number. That keeps every ConstantTable.Get call in the constructor exactly as it stands, with its literal argument, and the order of lookups does not change. For the subsampling writes, the position and the value are both looked up before anything is tested, as happens now with the element assignment. The message leaves out the entry number, but the field name leads straight to the statement that contains it.

InvalidOperationException is the type I settle on for all three. The caller passes no argument to this constructor, so an argument exception would blame the wrong party, and the problem is the state of the constants. It does mean that code which catches OverflowException or IndexOutOfRangeException around the construction stops matching. I think such code is unlikely, but it should be checked, and the constructor comment states the new type so the behaviour is on record.

I deliberately keep the limits as loose as the types allow. A zero length is still accepted by the allocation, because an empty array is legal, and for YCbCrSubsampling the position check reports it a moment later. A negative short is accepted as well. A negative BitsPerSample makes little sense, but refusing it would be a judgement about TIFF content, while the purpose here is to report numbers that cannot be stored as they are.

The enum casts, such as those for SampleFormat and Compression, stay as they are. It is tempting to test them with Enum.IsDefined, but a starting value may well be one that has no named member and simply means that nothing has been set yet. Rejecting it could break a directory that is constructed correctly today. The plain int fields, like ImageDepth and TileDepth, need no check because nothing is narrowed on the way in. RowsPerStrip is a literal and is not involved.

The comment above the two subsampling writes needs care. It warns that they must come after the allocation, and that remains true, since the range check reads the length of the array and would hit a null reference if it ran earlier. The reason is now slightly different, so the comment should say so. The remark that both elements receive the same value still holds, because both use entry 5. The header comment should also mention that construction can stop on a constant that does not fit.

For constants that fit, the result is the same. With entry 5 at 2, entry 0 at 0 and entry 1 at 1, YCbCrSubsampling is allocated with two elements and both become 2, before and after. BitsPerSample and SamplesPerPixel are 1 in both cases. The one group of inputs that goes from success to failure is the silently truncated one, and there the present success is the fault. The real table probably holds small numbers, but one construction with it confirms that nothing relies on the wrap.

A test should pin the ordinary construction first: it does not throw, and the array lengths and subsampling elements match the constants. The failing paths depend on what the table returns, so covering them probably needs a way to supply other constants. If there is one, a length of -1, a value of 32768 and a position equal to the length are the useful cases, with 32767 as the largest accepted short. Each should assert the exception type, and that the message contains the field name and the number.

@@ -4,8 +4,11 @@
  * constructor allocates the fixed-size arrays and gives most scalar and enum fields starting
  * values from ConstantTable lookups, so callers can then overwrite fields one by one. Fields the
  * constructor never touches, such as the image sizes, strip tables, ink names and custom values,
- * start at zero or null.
+ * start at zero or null. A looked-up array length, 16-bit value or subsampling position that does
+ * not fit its field stops the construction with an InvalidOperationException naming that field.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     class TiffDirectory
@@ -108,43 +111,91 @@
 
         #endregion
 
+        // Throws an InvalidOperationException when a constant cannot be used for the field it is
+        // meant for: a negative array length, a value outside the range of a short, or a position
+        // outside YCbCrSubsampling. The enum casts are not checked, because a starting value need
+        // not be a named member of its enum.
         public TiffDirectory()
         {
             // The array sizes come from ConstantTable, not literals. PageNumber, HalftoneHints and
             // YCbCrSubsampling share one size index, and ColorMap and TransferFunction share
             // another.
-            FieldsSet = new int[ConstantTable.Get(2)];
-            PageNumber = new short[ConstantTable.Get(5)];
+            FieldsSet = new int[ToLength(ConstantTable.Get(2), nameof(FieldsSet))];
+            PageNumber = new short[ToLength(ConstantTable.Get(5), nameof(PageNumber))];
             // Only the outer arrays of ColorMap and TransferFunction are allocated, so each inner
             // row stays null until something assigns it.
-            ColorMap = new short[ConstantTable.Get(6)][];
-            HalftoneHints = new short[ConstantTable.Get(5)];
-            YCbCrSubsampling = new short[ConstantTable.Get(5)];
-            TransferFunction = new short[ConstantTable.Get(6)][];
+            ColorMap = new short[ToLength(ConstantTable.Get(6), nameof(ColorMap))][];
+            HalftoneHints = new short[ToLength(ConstantTable.Get(5), nameof(HalftoneHints))];
+            YCbCrSubsampling = new short[ToLength(ConstantTable.Get(5), nameof(YCbCrSubsampling))];
+            TransferFunction = new short[ToLength(ConstantTable.Get(6), nameof(TransferFunction))][];
 
             SubFileType = (FileType)ConstantTable.Get(0);
             ImageDepth = ConstantTable.Get(1);
             TileDepth = ConstantTable.Get(1);
-            BitsPerSample = (short)ConstantTable.Get(1);
+            BitsPerSample = ToShort(ConstantTable.Get(1), nameof(BitsPerSample));
             SampleFormat = (SampleFormat)ConstantTable.Get(1);
             Compression = (Compression)ConstantTable.Get(0);
             Photometric = (Photometric)ConstantTable.Get(0);
             Threshholding = (Threshold)ConstantTable.Get(1);
             FillOrder = (FillOrder)ConstantTable.Get(1);
             Orientation = (Orientation)ConstantTable.Get(1);
-            SamplesPerPixel = (short)ConstantTable.Get(1);
+            SamplesPerPixel = ToShort(ConstantTable.Get(1), nameof(SamplesPerPixel));
             // RowsPerStrip is the only field here set from a literal instead of a table lookup.
             RowsPerStrip = -1;
             ResolutionUnit = (ResUnit)ConstantTable.Get(5);
             PlanarConfig = (PlanarConfig)ConstantTable.Get(0);
             // The flag is true exactly when the looked-up value is nonzero.
             StripByteCountSorted = ConstantTable.Get(1) != 0;
-            // These two writes need YCbCrSubsampling to be allocated first, and moving them above
-            // its allocation would throw a NullReferenceException. Both elements receive the same
-            // value.
-            YCbCrSubsampling[ConstantTable.Get(0)] = (short)ConstantTable.Get(5);
-            YCbCrSubsampling[ConstantTable.Get(1)] = (short)ConstantTable.Get(5);
+            // These two calls need YCbCrSubsampling to be allocated first, because the range check
+            // reads its length, and moving them above its allocation would throw a
+            // NullReferenceException. Both elements receive the same value.
+            SetSubsampling(ConstantTable.Get(0), ConstantTable.Get(5));
+            SetSubsampling(ConstantTable.Get(1), ConstantTable.Get(5));
             YCbCrPositioning = (YCbCrPosition)ConstantTable.Get(1);
+        }
+
+        // Returns the length unchanged when an array can have it. Zero is allowed, since an empty
+        // array is legal.
+        private static int ToLength(int length, string fieldName)
+        {
+            if (length < 0)
+            {
+                throw new InvalidOperationException(
+                    "TIFF directory field " + fieldName
+                    + " cannot be allocated with length " + length + ".");
+            }
+
+            return length;
+        }
+
+        // Narrows a value to 16 bits and refuses one that a plain cast would cut down silently.
+        private static short ToShort(int value, string fieldName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "TIFF directory field " + fieldName
+                    + " cannot hold the value " + value
+                    + "; the allowed range is " + short.MinValue
+                    + " to " + short.MaxValue + ".");
+            }
+
+            return (short)value;
+        }
+
+        // Stores one subsampling factor. The position and the array length come from separate
+        // constants, so the message reports both when they disagree.
+        private void SetSubsampling(int position, int value)
+        {
+            if (position < 0 || position >= YCbCrSubsampling.Length)
+            {
+                throw new InvalidOperationException(
+                    "TIFF directory field " + nameof(YCbCrSubsampling)
+                    + " has no element " + position
+                    + "; its length is " + YCbCrSubsampling.Length + ".");
+            }
+
+            YCbCrSubsampling[position] = ToShort(value, nameof(YCbCrSubsampling));
         }
     }
 }
